The contrast view toolbar button can be greyed out when it should be usable. If the last wireless camera disconnects while the board holds more than three slides, the button goes disabled and stays so until a slide changes. It also starts disabled even when cameras or enough slides are already there. Outside presentation mode, the button should be enabled whenever there is a wireless camera or more than three slides, from its creation and after every change to either. Presentation mode should keep the current state.

The item is meant to be usable in two situations: at least one wireless camera is present, or there are none and the board has more than three slides. Today that rule is not written down in one place. It is split between two collection handlers, each of which knows only part of it. The slide handler checks the cameras before it looks at the slide count, so it respects both sources. The camera handler assigns IsEnabled from the camera count alone and never asks about slides.

That asymmetry is the bug. Take a board with five slides and one wireless camera, outside presentation mode. The item is enabled. The camera disconnects, WirelessCameras.Count becomes 0, and the camera handler sets IsEnabled to false, although five slides are enough by the slide handler's own test. Nothing corrects this until the slide collection next changes. With the rule evaluated as a whole, the same event gives 0 cameras, then five slides against a minimum of four, and the item stays enabled. With three slides and no camera the answer is false both before and after, which is right.

The starting state has the same root. The constructor sets IsEnabled to false and subscribes, so whatever is already in the two collections at that moment counts for nothing. If six slides are loaded before the toolbar item is built, the item is disabled until some later event. Evaluating the rule once after subscribing closes that gap. I keep the explicit false assignment ahead of it, because the evaluation does nothing in presentation mode and an item created there should still begin disabled, as it does now. The constructor already reaches through EC.BoardApi and EC.CameraApi to subscribe, so reading counts from the same objects there should be safe, though whether SlideCount is ready that early is worth checking.

The smallest repair would be to add the slide test to the camera handler's assignment. I prefer not to, because it leaves two copies of the rule and the threshold, and drift between two copies is exactly what went wrong here. One method that answers whether there is something to contrast, one that applies the answer unless the board is presenting, and one handler for both collections make the order of events irrelevant. The handlers are private, so replacing them affects no one else, and the toolbar code that recognises this item by its type keeps working because the class name and constructor signature are untouched.

There is one further effect. Suppose a camera joins during presentation, so the disabled state is kept, and afterwards a slide is added, making two. Today the slide handler sees a camera count above zero and leaves IsEnabled alone, so the item remains disabled with a camera present. Under the single rule that slide event enables it. This is the wanted outcome, since the state should be right after any change outside presentation mode.

Presentation mode itself keeps its meaning: changes there do not touch the state. Leaving the mode does not trigger an evaluation either, so a change missed while presenting is picked up at the next change of either collection. I could refresh from IsShowUiItem, but a visibility query that alters state as a side effect would be surprising, so I leave that alone.

The threshold becomes a named minimum of four, compared with greater-or-equal, which for a whole count is the same as the present test for more than three. Tests should pin both sides of that boundary with no cameras, the last camera leaving with three and with four slides, construction with sources already present, and no change to the state while presenting. The header comment describes the old split behaviour and has to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Toolbar item that enters contrast view. It starts disabled, and two collection events can enable
- * it: any wireless camera being present, or, when there are none, more than three slides. It hides
+ * Toolbar item that enters contrast view. It is enabled while there is something to contrast: any
+ * wireless camera, or more than three slides. The state is worked out at construction and again on
+ * each change of either collection, except in presentation mode, where it is left as it is. It hides
  * itself while a contrast view session is open.
  */
 using Sytazo.Paint.Framework;
@@ -10,6 +11,11 @@
 
 namespace EasiCamera.UI {
     public class ContrastViewDisplayToolBarItem : SidebarToolBarItem {
+        /// <summary>
+        /// The fewest slides that enable the item when there is no wireless camera.
+        /// </summary>
+        private const int MinContrastSlideCount = 4;
+
         public ContrastViewDisplayToolBarItem():base(false, ItemType.Icon) {
             SidebarStatus = SidebarStatus.Hidden | SidebarStatus.Normal;
             SortHint = 201;
@@ -20,26 +26,29 @@
                 | FunctionModule.MainWindow
                 | FunctionModule.ImageEnhance;
             IsEnabled = false;
-            EC.BoardApi.Slides.CollectionChanged += Slides_CollectionChanged;
-            EC.CameraApi.DeviceViewModel.WirelessCameras.CollectionChanged += WirelessCamerasOnCollectionChanged;
+            EC.BoardApi.Slides.CollectionChanged += ContrastSources_CollectionChanged;
+            EC.CameraApi.DeviceViewModel.WirelessCameras.CollectionChanged += ContrastSources_CollectionChanged;
+            // Slides or cameras may already be there, and they raise no event for this item.
+            RefreshIsEnabled();
+        }
+
+        private void ContrastSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshIsEnabled();
         }
 
         /// <summary>
-        /// Outside presentation mode, any wireless camera enables the item. In presentation mode
-        /// the current state is kept.
+        /// Outside presentation mode, enables the item exactly when there is something to
+        /// contrast. In presentation mode the current state is kept.
         /// </summary>
-        private void WirelessCamerasOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+        private void RefreshIsEnabled() {
             if (EC.BoardApi.CurrentFunctionModule != FunctionModule.Presentation)
-                IsEnabled = EC.CameraApi.DeviceViewModel.WirelessCameras.Count > 0;
+                IsEnabled = HasContrastSources();
         }
 
-        private void Slides_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Slide changes matter only when there are no wireless cameras: 4 slides enable the
-            // item and 3 disable it.
-            if (EC.BoardApi.CurrentFunctionModule != FunctionModule.Presentation)
-                if(EC.CameraApi.DeviceViewModel.WirelessCameras.Count <= 0)
-                IsEnabled = EC.BoardApi.SlideCount > 3;
+        private bool HasContrastSources() {
+            // One wireless camera is enough, whatever the slide count.
+            return EC.CameraApi.DeviceViewModel.WirelessCameras.Count > 0
+                || EC.BoardApi.SlideCount >= MinContrastSlideCount;
         }
 
         public override bool IsShowUiItem(FunctionModule functionModule) {
